The road mesh component shows its settings in the inspector with no explanation. Nothing there says that the path needs ControlIn/ControlOut children, that the piece spans z -1..1, or that the editor preview wipes this object's children. Please group and describe the settings, and give generated section objects readable names.

The component exposes five public fields: roadPiece, bezier, showTrackInEditor, width and height. They have no grouping and no hints, yet each depends on a convention set elsewhere in the class. The path's point objects must each have children named ControlIn and ControlOut. The piece's z from -1 to 1 is stretched over one section. width scales the piece's x across the road and height scales its y upward. Turning on showTrackInEditor rebuilds on every gizmo draw, and each rebuild destroys every child of this object. Someone setting this up in the inspector has to read the code to learn any of that. Separately, when combineMeshes is false, each instantiated section is named "road " + k + " " + Time.deltaTime. In the hierarchy that shows the section index followed by an unrelated frame-time float, which changes from one rebuild to the next and means nothing to the reader.

I'll add Header groups (Road, Editor, Size) and a Tooltip on each public field, since both attributes live in UnityEngine, which is already imported. I'm not reordering the fields and not renaming them. The scene setup code assigns roadPiece, bezier, width and showTrackInEditor by name, so those assignments still compile and behave the same. Attributes don't change what gets serialised. I'm also not adding a Range to width or height, because that would clamp values callers may set on purpose. The tooltips only describe what the code already does.

For the section names, I'll drop Time.deltaTime and use "Road Section " + k. For k = 2, the current name is "road 2 " followed by whatever Time.deltaTime holds at that moment. The new name is always "Road Section 2". Sections stay distinct because k is unique within a build, and old children are destroyed before each rebuild, so names never collide across builds.

With width set to 1.5, a piece vertex at x = 0.5 still lands 0.75 to the side of the curve. No mesh output changes, so AutoWeld and its test are unaffected. The only checks are that the scene builder still compiles against the same field names and that the inspector shows the headers and hints.

@@ -12,11 +12,20 @@
 
 public class MeshOnBezier : MonoBehaviour {
 
+	[Header("Road")]
+	[Tooltip("Object whose MeshFilter mesh is bent along the path, one copy per section. Its z range of -1 to 1 spans one section.")]
 	public GameObject roadPiece;
+	[Tooltip("Path whose child objects are the points in hierarchy order, each with one ControlIn and one ControlOut child.")]
 	public Bezier bezier;
+
+	[Header("Editor")]
+	[Tooltip("Rebuild the track on every gizmo draw so it shows while editing. Each rebuild destroys all children of this object.")]
 	public bool showTrackInEditor;
 
+	[Header("Size")]
+	[Tooltip("Scale applied to the road piece's x, moving vertices sideways across the road.")]
 	public float width = 1;
+	[Tooltip("Scale applied to the road piece's y, added straight up from the curve.")]
 	public float height = 1;
 	
 	private bool combineMeshes = true; // false and true are supposed to be the same, but false messes things up...
@@ -138,7 +147,7 @@
 			if (!combineMeshes){
 				
 				GameObject newRoad = (GameObject) Instantiate (roadPiece);
-				newRoad.name = "road " + k + " " + Time.deltaTime;
+				newRoad.name = "Road Section " + k;
 				newRoad.transform.parent = transform;
 				newRoad.transform.eulerAngles = new Vector3(0,0,0);
 				Mesh mesh = newRoad.GetComponent<MeshFilter>().mesh;
